The test helpers repeat themselves in ways that make them harder to extend. Setting up the test databases spells out the drop, create and load steps twice: once for his_test and once inside the loop for the report databases. The his_test name also appears in several places. The reflection helpers each rebuild the same binding flags and method lookups. Adding another stub database or another "call a protected member" helper therefore means copying more of the same. Please fold the repetition into one shape. Every database must still be made exactly as today, and every helper must keep the same signature and behaviour.

The setup fixture makes three databases before the run. For his_test it issues "drop database if exists his_test" and "create database his_test" against the postgres database, then runs schema.sql and seed.sql from stubs/db. For reportdb and clinicdb a loop issues "drop database if exists " + report + "_test with (force)", creates the database, and runs the single file named after the report. These are the same three steps written out twice, with two small differences. His_test loads two files instead of one. Its drop carries no "with (force)" clause. The literal "his_test" also appears in CreateDatabase and again in the one-argument Exec overload.

I want one private step that takes a database name, a flag for forcing the drop, and the stub files to run in order. CreateDatabase then calls it once for his_test with schema.sql and seed.sql, and once per report database with its own .sql file. I keep the force flag rather than adding "with (force)" everywhere. That would change the SQL sent for his_test, and this refactor must not change what reaches the server. For his_test the new step still builds "drop database if exists his_test". For reportdb it still builds "drop database if exists reportdb_test with (force)", and the create statements and file order stay the same. The clause is appended only when force is set, so neither statement depends on concatenating an empty piece. A params array of file names covers both the two-file and one-file cases without a separate overload.

The his_test name becomes a constant next to Server and Root. CreateDatabase and Exec(string sql) both use it. Exec(string sql) is public and is called with plain SQL, for example from the shared test data and for "truncate bm_brxxb0". Only its body changes, so its summary "Runs SQL on his_test." remains true. The constant is private to the fixture because nothing outside needs it. The two-argument Exec stays public and unchanged, since tests call it with "reportdb_test" and "clinicdb_test".

In Screens, the reflection code repeats too. Raise asks control.GetType() for a method with BindingFlags.Instance | BindingFlags.NonPublic and the argument's exact type. Press asks typeof(Control) for "WndProc" with the same flags. DialogText reads string fields with those flags again. Get adds BindingFlags.Public to the same pair. I add one private constant for the instance-and-non-public combination and use it in all four places. Get uses it combined with Public, so Get's lookup is exactly as broad as before.

Raise and Press both look up a non-public instance method and invoke it on the control. I give them a shared private helper. It takes the target, the type to search, the method name, the exact parameter types and the arguments, and returns what Invoke returns. Raise passes control.GetType(), the method name and new[] { args.GetType() }, so a KeyEventArgs still selects OnKeyDown(KeyEventArgs) and a DataGridViewCellEventArgs still selects OnCellClick or OnCellDoubleClick. It then pumps messages as before.

Press changes a little in form. It used the name-only GetMethod overload, which works because Control declares a single WndProc. The helper needs parameter types, so Press passes typeof(Message).MakeByRefType() to match WndProc(ref Message). That is the same method the name-only lookup found. It is also more specific, since an added overload could no longer make the lookup ambiguous. The message is boxed into the argument array as before. Invoking through the base-class MethodInfo still dispatches virtually to the control's override, so keys reach a grid's own handling just as they do now.

I also considered a shared helper for Get's field walk and DialogText's field listing. They do different things. Get climbs the BaseType chain to find one named field, including private fields of base classes. DialogText lists the string fields visible from the dialog's own type. Merging them would change which fields DialogText sees, so each keeps its own logic and only the flags are shared.

On edge cases, a bad method name in Raise still ends in a NullReferenceException from calling Invoke on a null MethodInfo, the same failure as today. Exceptions raised inside the invoked method still arrive wrapped in TargetInvocationException. The params argument list in the helper receives Raise's EventArgs as a single element and is not treated as an array, because EventArgs is not object[]. The database step reads each file only after its database exists, as before. ClearAllPools still runs once before any drop.

No callers need to change. Open, Get, Rows, Text, Raise, Press, DialogText and WithDialog keep their signatures. TestDatabase.Exec keeps both overloads. The new database step, the his_test constant, the flags constant and the invoke helper are all private.

The existing suites check the result well. Every fixture depends on the three databases being built from the right stubs, so a wrong file list or a missing drop would fail the whole run at once. The screen tests that press Enter in a picker dialog, raise OnKeyDown on a card field, and double-click grid cells would fail if Press or Raise resolved a different method. Reading "dataGridViewX1" and "cBAWJ" through Get shows that the field lookup still reaches non-public members.

@@ -18,21 +18,26 @@
     {
         public const string Server = "Host=127.0.0.1;Port=5432;Username=postgres;Password=postgres;Pooling=false;Database=";
         public static string Root = Path.GetFullPath(Path.Combine(TestContext.CurrentContext.TestDirectory, "../../../.."));
+        const string His = "his_test";
 
         [OneTimeSetUp]
         public void CreateDatabase()
         {
             NpgsqlConnection.ClearAllPools();
-            Exec("postgres", "drop database if exists his_test");
-            Exec("postgres", "create database his_test");
-            foreach (string file in new[] { "schema.sql", "seed.sql" })
-                Exec("his_test", File.ReadAllText(Path.Combine(Root, "stubs/db", file)));
+            Create(His, false, "schema.sql", "seed.sql");
             foreach (string report in new[] { "reportdb", "clinicdb" })
-            {
-                Exec("postgres", "drop database if exists " + report + "_test with (force)");
-                Exec("postgres", "create database " + report + "_test");
-                Exec(report + "_test", File.ReadAllText(Path.Combine(Root, "stubs/db", report + ".sql")));
-            }
+                Create(report + "_test", true, report + ".sql");
+        }
+
+        /// <summary>Drops database (forcing its sessions out if force), makes it anew and runs the stubs/db files on it in order.</summary>
+        static void Create(string database, bool force, params string[] files)
+        {
+            string drop = "drop database if exists " + database;
+            if (force) drop += " with (force)";
+            Exec("postgres", drop);
+            Exec("postgres", "create database " + database);
+            foreach (string file in files)
+                Exec(database, File.ReadAllText(Path.Combine(Root, "stubs/db", file)));
         }
 
         public static void Exec(string database, string sql)
@@ -45,12 +50,14 @@
         }
 
         /// <summary>Runs SQL on his_test.</summary>
-        public static void Exec(string sql) { Exec("his_test", sql); }
+        public static void Exec(string sql) { Exec(His, sql); }
     }
 
     /// <summary>Opens screens as the start does, and reaches their controls as a user would.</summary>
     public static class Screens
     {
+        const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
+
         public static T Open<T>(string name, out Form window) where T : Control
         {
             window = Program.OpenScreen(name);
@@ -63,7 +70,7 @@
         {
             for (Type type = owner.GetType(); type != null; type = type.BaseType)
             {
-                FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                FieldInfo info = type.GetField(field, Hidden | BindingFlags.Public);
                 if (info != null) return (T)info.GetValue(owner);
             }
             throw new MissingFieldException(owner.GetType().Name, field);
@@ -87,8 +94,7 @@
         /// <summary>Calls a protected On... method of a control, as the user's action would raise it.</summary>
         public static void Raise(Control control, string method, EventArgs args)
         {
-            control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { args.GetType() }, null)
-                .Invoke(control, new object[] { args });
+            Call(control, control.GetType(), method, new[] { args.GetType() }, args);
             Application.DoEvents();
         }
 
@@ -97,13 +103,19 @@
         {
             Message message = Message.Create(control.Handle, 0x100, (IntPtr)key, IntPtr.Zero);
             if (!control.PreProcessMessage(ref message))
-                typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { message });
+                Call(control, typeof(Control), "WndProc", new[] { typeof(Message).MakeByRefType() }, message);
+        }
+
+        /// <summary>Calls on target the non-public instance method of type that takes exactly the parameters given.</summary>
+        static object Call(object target, Type type, string method, Type[] parameters, params object[] args)
+        {
+            return type.GetMethod(method, Hidden, null, parameters, null).Invoke(target, args);
         }
 
         /// <summary>The texts a message box holds (its caption and message).</summary>
         public static string DialogText(Form dialog)
         {
-            return dialog.Text + "|" + string.Join("|", dialog.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+            return dialog.Text + "|" + string.Join("|", dialog.GetType().GetFields(Hidden)
                 .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(dialog)));
         }
 
